The bridge tests check "initialize without an entitlement" in two places but verify it in only one. The rejection test asserts that Initialize returns false, that no sync DB file appears and that the agent stays UNKNOWN. The logging runs make the same call and check nothing about it; their comment only claims it returns false. The three factory checks and the two log-text checks also repeat themselves line for line. Every no-entitlement initialization in these tests should be held to the same checks, written once, and the repeated assertions should be collapsed so each rule is stated in a single place.

The rejection test ends with five lines that together define what "initialized without entitlement" means. Initialize(false) returns false. No file exists at SyncDBPath. GetSyncAgentStatus reports UNKNOWN. ActivateSyncAgent(true) throws a SyncAgentStateException whose SyncAgentStatus is also UNKNOWN. Those lines sit inline in one test, with a comment that explains them only there.

InitializeAndReadLog makes the same call, test.Initialize(false), on a bridge with a bearer token and no entitlement. It throws the return value away. The comment above it says the call returns false for lack of entitlement. Nothing in the test backs that up. If a change made the bridge treat a GUID tax year differently, or let it start without an entitlement, both logging runs would still pass as long as the right text reached the log. The two places describe the same situation but are held to different standards. That is the gap I want to close.

The simplest way to close it without copying five assertions into a second place is to lift them into one private helper, InitializeWithoutEntitlement, that takes the TestBridge. It calls Initialize(false), asserts the false result and then runs the three agent-state checks. The rejection test then reads as a sequence of scenarios: null config, empty token, token without entitlement. Its comment shrinks to what that scenario expects, and the detail moves to the helper's comment, which keeps the original wording about the DB file and the UNKNOWN status. The logging helper calls the same method, so its comment about the false return stops being an unchecked claim.

One alternative would be to turn the logging runs into a theory and assert only the return value there. That keeps the logging path separate from the state checks. It would also mean two slightly different definitions of the same situation, which is what I am trying to remove. Another option is to move only the status checks into a shared helper and leave Initialize inline at each call site. But every caller does exactly "initialize, expect false, expect nothing started", so the call belongs inside the helper.

Order matters in the logging path. The new checks have to run before LogManager.Configuration is set to null. Once NLog's file targets are closed, any further logging from ActivateSyncAgent could reopen a log or write somewhere unexpected after the folder is deleted. So the helper call takes the place of the bare Initialize call. The null assignment, the read and the Directory.Delete stay exactly as they are. ActivateSyncAgent in those runs probably writes a line or two of its own to the log. The assertion looks only for "Logging Initialized", so extra lines change nothing for either run. If one of the new checks fails, the GUID folder is left behind. That is the same thing that already happens when the read itself fails, so I am not adding a try/finally for it.

The factory test has the second piece of repetition: three Assert.NotSame(factory.GetX(), factory.GetX()) lines that differ only in the method name. A small generic helper, AssertNewInstanceEachCall, takes a Func<T>, calls it twice and asserts the results are not the same object. I pass lambdas rather than method groups. That way type inference does not depend on whether the Get methods have overloads, and I can leave T unconstrained without guessing whether the return types are classes or interfaces. The helper also asserts that the first result is not null. NotSame on two nulls would already fail, since ReferenceEquals(null, null) is true. The explicit check just makes such a failure name the real cause. The Assert.Same check on the factory itself stays in the test body because it is about the factory, not the commands.

The log-text pair repeats the literal "Logging Initialized" in Contains and DoesNotContain. If someone changes the wording in one assertion and not the other, the non-verbose run would check for text that no longer appears anywhere and keep passing trivially. A private constant at the top of the class ties the two together. PIDEBUG is still cleared first, and the verbose run still comes before the non-verbose one.

Here is what changes for the logging runs. Today a call with isVerboseLogEnabled set to true performs Initialize, ignores the result, closes NLog, reads the file and returns its text, and the test then looks for the line. With the new code the same call also requires Initialize to return false. It requires no file at test.Config.SyncDBPath, GetSyncAgentStatus to be UNKNOWN, and ActivateSyncAgent(true) to throw with UNKNOWN. Only then does it close NLog and read the log. If Initialize returned true for that GUID tax year, today's run would pass. After the refactor it fails at the first assertion in the helper.

For the factory, calling GetFirmCommand twice and getting objects a and b gives NotSame(a, b) today. It gives NotNull(a) followed by NotSame(a, b) afterwards, so a factory that returns distinct non-null commands passes both ways. A factory returning null used to fail with a NotSame message and now fails with a NotNull message. The outcome is the same; only the message is clearer.

No public name changes. Each test method keeps its name and its [Fact] attribute, so test filters and reports stay stable. TestBridge, PartnerIntegrationBridge and the exception types are used exactly as before; I add no new imports and, apart from Assert.NotNull, call nothing the file does not already call. The header comment gets one sentence saying that every initialization without entitlement is checked the same way, so it stays true to the file.

A reviewer should confirm two things. First, no check from the original rejection test is lost: all five assertions are present in the helper in the same order. Second, the logging runs now carry those same five assertions rather than none.

@@ -4,6 +4,7 @@
  * instance that hands out fresh commands. It also checks that previous-year state lands in the
  * cloud config and that debug lines appear in the log only in verbose mode. The logging test reads
  * the log file the bridge writes under local application data, in a folder named by the tax year.
+ * Every initialization without entitlement, the logging runs included, is checked the same way.
  */
 using NLog;
 using PartnerIntegration.Bridge;
@@ -17,6 +18,8 @@
 {
     public class BridgeTests
     {
+        private const string LoggingInitializedLine = "Logging Initialized";
+
         [Fact]
         public void Initialize_RejectsNullConfigEmptyTokenAndNoEntitlement()
         {
@@ -31,14 +34,9 @@
                 Assert.Throws<NotLoggedInException>(() => test.Initialize(false));
 
                 test.Config.BearerToken = "token";
-                // With a token but no entitlement, Initialize returns false and creates no sync DB
-                // file, and the agent stays UNKNOWN. Activating the agent then throws, carrying
-                // that UNKNOWN status.
-                Assert.False(test.Initialize(false));
-                Assert.False(File.Exists(test.Config.SyncDBPath));
-                Assert.Equal(SyncAgentStatus.UNKNOWN, test.Bridge.GetSyncAgentStatus());
-                var exception = Assert.Throws<SyncAgentStateException>(() => test.Bridge.ActivateSyncAgent(true));
-                Assert.Equal(SyncAgentStatus.UNKNOWN, exception.SyncAgentStatus);
+                // With a token but no entitlement, Initialize returns false and leaves the sync
+                // agent unstarted.
+                InitializeWithoutEntitlement(test);
             }
         }
 
@@ -51,9 +49,9 @@
             // The factory is the same object on every call, while each of its Get methods returns
             // a new instance every time.
             Assert.Same(factory, bridge.GetPartnerIntegrationCommandFactory());
-            Assert.NotSame(factory.GetFirmCommand(), factory.GetFirmCommand());
-            Assert.NotSame(factory.GetSyncCommand(), factory.GetSyncCommand());
-            Assert.NotSame(factory.GetTaxReturnData(), factory.GetTaxReturnData());
+            AssertNewInstanceEachCall(() => factory.GetFirmCommand());
+            AssertNewInstanceEachCall(() => factory.GetSyncCommand());
+            AssertNewInstanceEachCall(() => factory.GetTaxReturnData());
         }
 
         [Fact]
@@ -72,8 +70,8 @@
             // PIDEBUG is cleared before both runs so that each outcome depends on the verbose flag
             // set in the config.
             Environment.SetEnvironmentVariable("PIDEBUG", null);
-            Assert.Contains("Logging Initialized", InitializeAndReadLog(true));
-            Assert.DoesNotContain("Logging Initialized", InitializeAndReadLog(false));
+            Assert.Contains(LoggingInitializedLine, InitializeAndReadLog(true));
+            Assert.DoesNotContain(LoggingInitializedLine, InitializeAndReadLog(false));
         }
 
         private static string InitializeAndReadLog(bool isVerboseLogEnabled)
@@ -88,8 +86,9 @@
                 test.Bridge.GetCloudIntegrationConfig().IsVerboseLogEnabled = isVerboseLogEnabled;
 
                 // Initialize(false) returns false for lack of entitlement, yet it has set up
-                // logging by then, so the log file exists.
-                test.Initialize(false);
+                // logging by then, so the log file exists. The run is checked like any other
+                // initialization without entitlement, before the log is closed.
+                InitializeWithoutEntitlement(test);
 
                 // Setting NLog's configuration to null closes its file targets, so the log can be
                 // read and its folder deleted.
@@ -99,5 +98,24 @@
                 return log;
             }
         }
+
+        private static void InitializeWithoutEntitlement(TestBridge test)
+        {
+            // Without an entitlement Initialize returns false, creates no sync DB file and leaves
+            // the agent UNKNOWN. Activating the agent then throws, carrying that UNKNOWN status.
+            Assert.False(test.Initialize(false));
+            Assert.False(File.Exists(test.Config.SyncDBPath));
+            Assert.Equal(SyncAgentStatus.UNKNOWN, test.Bridge.GetSyncAgentStatus());
+            var exception = Assert.Throws<SyncAgentStateException>(() => test.Bridge.ActivateSyncAgent(true));
+            Assert.Equal(SyncAgentStatus.UNKNOWN, exception.SyncAgentStatus);
+        }
+
+        private static void AssertNewInstanceEachCall<T>(Func<T> get)
+        {
+            // Each call must hand out a real object that is not the one handed out before.
+            T first = get();
+            Assert.NotNull(first);
+            Assert.NotSame(first, get());
+        }
     }
 }
